The help compilation task misreports compiler diagnostics. The warning and error patterns let the message part of a diagnostic run past the end of its line, so when several diagnostics follow one another with no '[' between them, the first one takes in all the lines after it. The later ones are never reported or counted, and ignoring a diagnostic by its message text does not work. The logged entries also show the file name instead of the compiler's message, and the fallback entries drop the message entirely. Each diagnostic should be reported once, with its own message.

LogCompilerOutput scans the captured compiler output with two regular expressions, one for warnings and one for errors. It logs every match through LogWarningOrError. Both expressions run with RegexOptions.Multiline, and both end the same way: an optional Subject group written as a negated character class, [^\[]*, that stops only at an opening square bracket.

Multiline changes only how ^ and $ behave, and neither expression uses them. A negated character class matches line breaks, so [^\[]* carries on through "\r\n" and through every later line until it meets a '[' or the end of the text. Regex.Matches resumes each search where the previous match ended. Any diagnostic swallowed into the Subject of an earlier one is therefore never seen as a match of its own.

Take two warning lines with no bracket in them: "HXCMUL1001: a.htm(1,2) : warning : foo\r\nHXCMUL1002: b.htm(3,4) : warning : bar\r\n". At present this gives one match. Its Subject is "foo\r\nHXCMUL1002: b.htm(3,4) : warning : bar\r\n". One warning is logged with code HXCMUL1001 at line 1, column 2, and WarningsLogged ends at 1. The second warning disappears. Errors have the same weakness among themselves, since the error expression runs over the whole output on its own. Two error lines in a row collapse into one, and ErrorsLogged undercounts. The return value of Execute is still false in that case, but the build log lists only one error.

The same runaway Subject breaks ignoring by message. MatchesIgnoreEntry compares the entry with subject.Trim(). A subject that takes in the following lines never equals a one-line message, so IgnoreWarnings or IgnoreErrors entries written as message text only match a diagnostic that has no other diagnostic after it before the next '['.

The Filename group, [^(]+, has the same weakness on a smaller scale. If a line happens to contain a code followed by a colon but no parenthesis, the file name can stretch onto the next line up to that line's '('. That produces a match that starts on one line and takes its location from another.

The fix is to keep each capture on its own line. The Subject class becomes [^\[\r\n]* and the Filename class becomes [^(\r\n]+, in both expressions. The Subject still stops at '[', which is probably where the compiler's trailing reference text starts, so that behaviour and the documented idea of a "flat message" stay the same. I considered turning off Multiline, or splitting the output into lines and matching each line separately. Neither helps. Multiline has no effect on these classes, and splitting the output would mean a larger rework of LogCompilerOutput for the same result. Narrowing the two classes is the smallest change that removes the cause. The summary expression for the help information genuinely spans lines and uses $, so it stays as it is.

With the narrowed classes, the two-line example gives two matches. Their Subject values are "foo" and "bar", each possibly followed by whitespace before the line break. Both warnings are logged and WarningsLogged ends at 2. An entry of "bar" in IgnoreWarnings now suppresses only the second warning.

The second half of the problem is what ends up in the log. In the detailed branch of LogWarningOrError, description is set to match.Groups["Filename"].Value. Its comment even says so. The message of every located warning or error is therefore just the file name repeated, and the compiler's explanation is lost. The fallback branch calls Log.LogError("hxcomp.exe ({0})", code, subject) and the matching LogWarning call. That format string has one placeholder, so subject is passed but never shown. Either way the reader never sees what the compiler said.

The description becomes the subject. When the compiler gave no message, the code is used so the logged entry is never blank. The emptiness check on description then cannot fail, so the detailed branch is chosen only on whether the file name, line and column are present and parse. Before, an empty subject played no part in that choice, because description was the file name, and that stays true. Both fallback format strings gain a second placeholder, "hxcomp.exe ({0}): {1}", so the message appears there too. The fallback is now reached only when the file name is empty after trimming or the line or column does not fit in an Int32.

The subject is trimmed once, at the point where it is read from the match. Anything between the last word and a '[' or the line break is dropped before it is compared or logged. MatchesIgnoreEntry trims again, which is now redundant but harmless, so I leave that helper alone. The file name is trimmed as well, in case the compiler pads it, before the slashes are turned into backslashes.

I now pass the compiler's message as an argument to a "{0}" format instead of as the message itself. The subject is free text from the tool and may contain braces. Keeping it out of the format string means MSBuild never treats it as one, whether or not it formats when no arguments are given. The code, file, line and column arguments to LogError and LogWarning stay the same, and so does the way the counters are incremented. Execute and the ignore-list parsing are not affected.

A test should feed LogCompilerOutput three consecutive warning lines without brackets and expect three warnings, each carrying its own message. It should do the same for two consecutive error lines and expect ErrorsLogged to be 2. It should set IgnoreWarnings to the exact text of the middle warning's message and expect only that one to be dropped. It should check that a subject such as "foo [x]" is logged as "foo". Finally, it should check that a diagnostic with an empty subject is logged with its code as the message and keeps its file and location.

@@ -171,12 +171,16 @@
             // Multiline makes "$" match at a line end, so the output file name may be followed by
             // more text; the summary must use CRLF line breaks to match.
             var reHelpInformation = new Regex(@"Compile time: \d+ minutes, \d+ seconds\r\n\d+ Topics\r\n\d+ Local links\r\n\d+ Internet links\r\n\d+ Graphics\r\n\r\n(?<OutputFile>\S+)$", RegexOptions.IgnoreCase|RegexOptions.Multiline);
-            // Warning codes must contain "MUL" followed by digits, e.g. "HXCMUL1234"; the subject
-            // stops at the first '[' and may be empty.
-            var reWarnings = new Regex(@"(?<Code>[a-zA-Z]*MUL\d+): (?<Filename>[^(]+)\((?<Line>[0-9]+),(?<Column>[0-9]+)\) : warning : (?<Subject>[^\[]*)?", RegexOptions.IgnoreCase|RegexOptions.Multiline);
+            // Warning codes must contain "MUL" followed by digits, e.g. "HXCMUL1234". Neither the file
+            // name nor the subject may cross a line break: a negated character class matches "\r" and
+            // "\n" regardless of RegexOptions.Multiline, so without that limit the subject would run on
+            // into the following lines and swallow any diagnostics there. The subject stops at the first
+            // '[' or at the end of the line and may be empty.
+            var reWarnings = new Regex(@"(?<Code>[a-zA-Z]*MUL\d+): (?<Filename>[^(\r\n]+)\((?<Line>[0-9]+),(?<Column>[0-9]+)\) : warning : (?<Subject>[^\[\r\n]*)?", RegexOptions.IgnoreCase|RegexOptions.Multiline);
             // The error code group includes the word "error", e.g. "error HXC5678"; IgnoreErrors
-            // entries may give that whole code, just its number, or the message.
-            var reErrors = new Regex(@"(?<Code>error [a-zA-Z]*\d+): (?<Filename>[^(]+)\((?<Line>[0-9]+),(?<Column>[0-9]+)\) : error : (?<Subject>[^\[]*)?", RegexOptions.IgnoreCase|RegexOptions.Multiline);
+            // entries may give that whole code, just its number, or the message. The file name and
+            // subject are kept to a single line, as for warnings.
+            var reErrors = new Regex(@"(?<Code>error [a-zA-Z]*\d+): (?<Filename>[^(\r\n]+)\((?<Line>[0-9]+),(?<Column>[0-9]+)\) : error : (?<Subject>[^\[\r\n]*)?", RegexOptions.IgnoreCase|RegexOptions.Multiline);
 
             Match helpInformationMatch = reHelpInformation.Match(compilerOutput);
             var outputPath = String.Empty;
@@ -214,7 +218,8 @@
             }
 
             string code = match.Groups["Code"].Value;
-            string subject = match.Groups["Subject"].Value;
+            // Whitespace before a '[' or before the line break is not part of the compiler's message.
+            string subject = match.Groups["Subject"].Value.Trim();
 
             if (isError)
             {
@@ -237,13 +242,14 @@
             // parse as integers.
             if (match.Groups["Filename"].Success && match.Groups["Line"].Success && match.Groups["Column"].Success)
             {
-                // The description passed to the log is the file name, not the subject.
-                string description = match.Groups["Filename"].Value;
-                string filename = match.Groups["Filename"].Value;
+                // The description passed to the log is the compiler's own message; when the compiler
+                // gave none, the code stands in so the logged entry is never blank.
+                string description = String.IsNullOrEmpty(subject) ? code : subject;
+                string filename = match.Groups["Filename"].Value.Trim();
                 string line = match.Groups["Line"].Value;
                 string column = match.Groups["Column"].Value;
 
-                if (!String.IsNullOrEmpty(description) && !String.IsNullOrEmpty(filename) && !String.IsNullOrEmpty(line) && !String.IsNullOrEmpty(column))
+                if (!String.IsNullOrEmpty(filename) && !String.IsNullOrEmpty(line) && !String.IsNullOrEmpty(column))
                 {
                     try
                     {
@@ -254,12 +260,14 @@
                         {
                             // Forward slashes are turned into backslashes so the path reads as a
                             // Windows path in the build log.
-                            Log.LogError(String.Empty, code, String.Empty, filename.Replace('/', '\\'), r, c, r, c, description);
+                            // The message is passed as an argument so braces in the compiler's text are
+                            // never read as format placeholders.
+                            Log.LogError(String.Empty, code, String.Empty, filename.Replace('/', '\\'), r, c, r, c, "{0}", description);
                             this.ErrorsLogged++;
                         }
                         else
                         {
-                            Log.LogWarning(String.Empty, code, String.Empty, filename.Replace('/', '\\'), r, c, r, c, description);
+                            Log.LogWarning(String.Empty, code, String.Empty, filename.Replace('/', '\\'), r, c, r, c, "{0}", description);
                             this.WarningsLogged++;
                         }
                         return;
@@ -271,18 +279,19 @@
                 }
             }
 
-            // Unable to parse out detailed information.
+            // Unable to parse out detailed information; the code and the compiler's message are
+            // still reported.
             if (isError)
             {
                 // Fallback when the location could not be parsed; errors return here so they are
                 // not also counted as warnings.
-                Log.LogError("hxcomp.exe ({0})", code, subject);
+                Log.LogError("hxcomp.exe ({0}): {1}", code, subject);
                 this.ErrorsLogged++;
                 return;
             }
             else
             {
-                Log.LogWarning("hxcomp.exe ({0})", code, subject);
+                Log.LogWarning("hxcomp.exe ({0}): {1}", code, subject);
             }
 
             // Reached only for warnings, since the error branch returns above.
